The reminder logic here is hard to follow because the same decision is spelled out in two clumsy ways. Deciding whether a schedule is reminded means reading a chain of separate if-blocks that each repeat the same category comparison. The message and remind-time helpers use switches whose default case only breaks, with the real fallback value stranded after the switch. The push-type branch is an if/else-if chain ending in a loose tail. I want each of these to read as one branch per case, with the fallback in the default case. Behaviour, messages and return values must not change.

The file has one job: decide which schedules get a local notification, work out when each one fires, and build its Japanese text. Almost every decision it makes is a choice between a small number of enum cases. The code expresses that choice in two different and rather awkward ways.

The first is IsScheduleShouldBeReminded. It is a run of independent if-blocks. Each one compares schedule.Category against a different (int)ScheduleCategoryEnum value. The infant block also nests a second if inside an or-condition. Only one category can match at a time, but the reader cannot tell that from the layout. They have to read every block to confirm that nothing falls through into a later check. The MyPlan rejection sits among the switch checks as another if, though it is really just one more category case.

The second awkwardness sits in the three helpers CalculateRemindTimeByNotificationCategory, GetRemindNotificationDateString and GetRemindMedicalExamniationString. Each ends its switch with "default: break;". The real fallback (DateUtil.NullDate or string.Empty) is then returned after the closing brace. The default case hides what it actually yields, and a reader has to leave the switch to find it. GetRemindVaccineString has the mirror-image problem. It branches on ScheduleType with if/else-if, and the "anything else" case is a bare tail of code after the chain, with no label saying it is the fallback.

I want switch statements in which every case says what it does, the default case included. For IsScheduleShouldBeReminded I switch on schedule.Category, with case labels of the form (int)ScheduleCategoryEnum.Vaccine. Casting an enum constant to int gives a constant expression, so it is a valid case label. This keeps the comparison exactly as the current code does it. I considered casting Category to ScheduleCategoryEnum once and switching on that. I rejected it because the current code only ever compares it as a number. If the property were nullable, a cast to the enum would throw on null, whereas a switch with integer case labels just matches nothing. Switching on the value as it stands avoids that question entirely.

I also considered switch expressions, which would shorten the helpers further. Nothing else in this file uses newer C# syntax, and the project's language level is probably not recent enough to rely on them. Plain switch statements with a returning default case are the clearer idiom that fits the surrounding code.

The ordering of IsScheduleShouldBeReminded has to survive intact. The category switch comes first. Vaccine, MaternityHealthExamination and Event each return false when their own switch is off, and otherwise break out. NormalInfantMedicalExamination and CMSInfantMedicalExamination share one section through stacked case labels and check InfantExaminationSwitch. MyPlan simply returns false. A category with no case falls out of the switch untouched. After the switch, the NoSchedule check and the final return true stay exactly where they are, so every category still meets the NoSchedule rejection afterwards. The doc comment still holds as written: checks run in order, MyPlan is always rejected, NoSchedule is rejected whatever the category, and unlisted categories pass unless their type is NoSchedule. The Japanese comments move onto the case labels they describe.

Two examples for that method. An Event schedule with EventSwitch off returns false today from the third if-block. In the new code it returns false from the Event case. The same schedule with EventSwitch on and AllSchedule type reaches return true in both versions. An unlisted category value such as 99 with AllSchedule type skips every if today and returns true. In the new code it matches no case, leaves the switch, passes the NoSchedule check and also returns true. A MyPlan schedule of any type returns false in both.

One compile-time point needs checking. A switch rejects duplicate case labels, while the if-chain would happily accept two enum members with the same value. The members are probably distinct, since each if-block handles a separate setting. Still, the build would tell me at once if two of them collided.

In the three helper switches, "default: break;" becomes a default case that returns the fallback directly, and the trailing return goes away. The values are the same: DateUtil.NullDate for an unknown notification category, and string.Empty for an unknown date prefix or exam stage. While in CalculateRemindTimeByNotificationCategory, I also replace scheduleTime.AddDays(0) with plain scheduleTime. Adding zero days returns an identical DateTime, so the expression only suggests an offset that does not exist. Take the timing used elsewhere in the program, 2027-03-31 08:00. The current-day category gives 2027-03-31 08:00 both ways. The month-before category still goes through AddMonths(-1) and gives 2027-02-28 08:00, so the clamping the doc comment describes still holds.

GetRemindVaccineString becomes a switch on notification.ScheduleType, again with integer-cast case labels. OnlyCurrentDaySchedule returns null when vaccine local push is off, and otherwise returns the "本日から{0}件…" text. AllSchedule builds its prefixed count message whether or not the flag is set. The default case holds what is now the tail: null when the flag is off, otherwise the combined "本日、接種予定の予防接種があります。…" sentence. Every section ends in a return and there is a default label, so control cannot reach the end of the switch and no return is needed after it. Take AllSchedule with the week-before category, a count of 2 and the flag off. Today that gives "1週間後に接種予定の予防接種が2件あります。" and it still does. OnlyCurrentDaySchedule with the flag off gives null in both versions.

Nothing else changes. The remaining methods keep their bodies: GetVaccinationRecordPromotionNotificationList, the two exam-string builders, GetRemindNormalInfantMedicalExaminationString with its Enum.ToObject call, and GetRemindEventString. No public signature or name changes. The test helper that builds a ScheduleService around a LocalPushService and the reminder test that calls CalculateRemindTimeByNotificationCategory on a 2027-03-31 08:00 time get the same results as before.

Tests should pin the behaviour this restructuring could disturb. IsScheduleShouldBeReminded needs coverage for each switch-gated category with its switch on and off, including both infant categories. It also needs MyPlan with a non-NoSchedule type, a NoSchedule type on an otherwise enabled category, and an unlisted category value. For the helpers, an out-of-range NotificationCategoryEnum should still give DateUtil.NullDate and an empty prefix. GetRemindVaccineString should be checked for all three branches with the flag both on and off.

@@ -37,33 +37,40 @@
         /// </summary>
         public bool IsScheduleShouldBeReminded(Schedule schedule, PushSettingParam settingParam)
         {
-            // ワクチン接種スケジュールの場合はワクチンの通知フラグを見ます
-            if (schedule.Category == (int)ScheduleCategoryEnum.Vaccine && !settingParam.VaccineSwitch)
-            {
-                return false;
-            }
-            // CMSが取得してきた妊娠健診情報に関する通知を処理する
-            if (schedule.Category == (int)ScheduleCategoryEnum.MaternityHealthExamination && !settingParam.PregnancyExaminationSwitch)
-            {
-                return false;
-            }
-            // CMSで登録した公的制度情報に関する通知を処理する
-            if (schedule.Category == (int)ScheduleCategoryEnum.Event && !settingParam.EventSwitch)
-            {
-                return false;
-            }
-            // CMSが取得してきた乳幼児健診情報に関する通知を処理する
-            if (schedule.Category == (int)ScheduleCategoryEnum.NormalInfantMedicalExamination || schedule.Category == (int)ScheduleCategoryEnum.CMSInfantMedicalExamination)
-            {
-                if (!settingParam.InfantExaminationSwitch)
-                {
+            switch (schedule.Category)
+            {
+                // ワクチン接種スケジュールの場合はワクチンの通知フラグを見ます
+                case (int)ScheduleCategoryEnum.Vaccine:
+                    if (!settingParam.VaccineSwitch)
+                    {
+                        return false;
+                    }
+                    break;
+                // CMSが取得してきた妊娠健診情報に関する通知を処理する
+                case (int)ScheduleCategoryEnum.MaternityHealthExamination:
+                    if (!settingParam.PregnancyExaminationSwitch)
+                    {
+                        return false;
+                    }
+                    break;
+                // CMSで登録した公的制度情報に関する通知を処理する
+                case (int)ScheduleCategoryEnum.Event:
+                    if (!settingParam.EventSwitch)
+                    {
+                        return false;
+                    }
+                    break;
+                // CMSが取得してきた乳幼児健診情報に関する通知を処理する
+                case (int)ScheduleCategoryEnum.NormalInfantMedicalExamination:
+                case (int)ScheduleCategoryEnum.CMSInfantMedicalExamination:
+                    if (!settingParam.InfantExaminationSwitch)
+                    {
+                        return false;
+                    }
+                    break;
+                // PRはローカル通知に表示しない
+                case (int)ScheduleCategoryEnum.MyPlan:
                     return false;
-                }
-            }
-            // PRはローカル通知に表示しない
-            if (schedule.Category == (int)ScheduleCategoryEnum.MyPlan)
-            {
-                return false;
             }
             // カレンダー印にのみ表示する
             if (schedule.ScheduleType == (int)ScheduleTypeEnum.NoSchedule)
@@ -111,7 +118,7 @@
             switch (category)
             {
                 case NotificationCategoryEnum.CurrentDayNotification:
-                    return scheduleTime.AddDays(0);
+                    return scheduleTime;
                 case NotificationCategoryEnum.YestodayNotification:
                     return scheduleTime.AddDays(-1);
                 case NotificationCategoryEnum.ThreeDaysBeforeNotification:
@@ -121,10 +128,8 @@
                 case NotificationCategoryEnum.MonthBeforeNotification:
                     return scheduleTime.AddMonths(-1);
                 default:
-                    break;
-            }
-
-            return DateUtil.NullDate;
+                    return DateUtil.NullDate;
+            }
         }
 
         /// <summary>
@@ -146,10 +151,8 @@
                 case NotificationCategoryEnum.MonthBeforeNotification:
                     return "1か月後に";
                 default:
-                    break;
-            }
-
-            return string.Empty;
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -177,10 +180,8 @@
                 case InfantMedicalExaminationEnum.ThreeYears:
                     return "3歳の誕生日おめでとうございます。「3歳児健診」の予定を確認しましょう。";
                 default:
-                    break;
-            }
-
-            return string.Empty;
+                    return string.Empty;
+            }
         }
 
         public string GetNotificationMaternityHealthExaminationString(LocalNotificationParam notification)
@@ -230,27 +231,25 @@
         /// </summary>
         public string GetRemindVaccineString(LocalNotificationParam notification, bool isVaccineLocalPushEnabled)
         {
-            // ワクチン予約可能な通知
-            if (notification.ScheduleType == (int)ScheduleTypeEnum.OnlyCurrentDaySchedule)
-            {
-                if (!isVaccineLocalPushEnabled)
-                {
-                    return null;
-                }
-                return string.Format("本日から{0}件の予防接種が受けられるようになります。", notification.NotificationCount);
-            }
-            // 接種予定の通知
-            else if (notification.ScheduleType == (int)ScheduleTypeEnum.AllSchedule)
-            {
-                return string.Format("{0}接種予定の予防接種が{1}件あります。", GetRemindNotificationDateString(notification.NotificationCategory), notification.NotificationCount);
-            }
-
-            if (!isVaccineLocalPushEnabled)
-            {
-                return null;
-            }
-
-            return "本日、接種予定の予防接種があります。また、本日から接種できる予防接種があります。";
+            switch (notification.ScheduleType)
+            {
+                // ワクチン予約可能な通知
+                case (int)ScheduleTypeEnum.OnlyCurrentDaySchedule:
+                    if (!isVaccineLocalPushEnabled)
+                    {
+                        return null;
+                    }
+                    return string.Format("本日から{0}件の予防接種が受けられるようになります。", notification.NotificationCount);
+                // 接種予定の通知
+                case (int)ScheduleTypeEnum.AllSchedule:
+                    return string.Format("{0}接種予定の予防接種が{1}件あります。", GetRemindNotificationDateString(notification.NotificationCategory), notification.NotificationCount);
+                default:
+                    if (!isVaccineLocalPushEnabled)
+                    {
+                        return null;
+                    }
+                    return "本日、接種予定の予防接種があります。また、本日から接種できる予防接種があります。";
+            }
         }
     }
 }
